When the wind dies, a spark skips to the end of its fade but keeps gliding at full speed in the old wind direction until it disappears. In a dead calm that looks wrong, because nothing should still be pushing it. I'd like designers to be able to choose, per spark prefab, how much of its speed a spark still has by the end of its life once the wind has dropped, easing down to that over the remaining fade. If the wind returns first, the spark should travel at full speed again. Prefabs nobody touches must move exactly as they do today.

A spark's movement each frame is direction times speed times the frame time, and nothing in that product knows about the state of the wind. When the wind drops to zero, WindChangedHandler only rewrites currentLifetime, placing it at the time of the curve's second-to-last key scaled by timeToLive. Direction and speed stay as they were, so the spark plays out its last stretch while travelling just as fast as it did in a full breeze.

Take a timeToLive of 4, a speed of 2 and a second-to-last key at 0.75. A calm sets the lifetime to 3, leaving one second. Under the present lines the spark still moves at 2 units per second at lifetime 3.5, and covers about 2 units before it ends. With the new setting at 0, the speed at lifetime 3.5 is 1 and it reaches 0 at lifetime 4, so the spark covers roughly 1 unit and settles. With the setting at 0.5, the speed at 3.5 is 1.5 and finishes at 1.

I express the option as a fraction of speed remaining at the end of life, ranged from 0 to 1, with 1 as the default. A fraction suits this class better than a deceleration in units per second, because speed and lifetime both arrive through Init and can differ from spark to spark. A fixed deceleration would stop a slow spark early and leave a fast one still sliding. Tying the slowdown to the remaining lifetime makes it finish exactly when the spark does, whatever the values are.

The tempting shortcut is to scale down direction, or to overwrite speed, inside the handler. Direction is also what the sprite turns toward, so shrinking it to nothing would disturb the facing as well as the motion. Overwriting speed would lose the value Init supplied, and then a returning wind would have nothing to restore. So I leave both fields alone and work out an effective speed when the movement is computed, from a flag saying the wind has dropped and the lifetime at which the slowdown begins.

That starting point has to be the lifetime after the jump, not the one before it. If I recorded the old value, a spark that was at 1 when the calm came would already count as two thirds of the way through its slowdown at lifetime 3, and its speed would drop abruptly. Starting from 3 makes the easing begin at full speed. A second zero wind sets the lifetime to the same point again, as it does now, and the slowdown restarts along with it, so the two stay in step.

A non-zero wind has to clear the flag, otherwise a redirected spark would crawl off in its new direction. It regains its full speed at once, while its lifetime is still kept. The comment in that branch says speed is kept, which would be misleading once a slowdown can be under way, so its wording has to change too. Init must clear the state as well: sparks come from Boot.Spawn, which probably hands back used instances, and a fresh spark should not inherit an old calm.

At the edges, InverseLerp clamps its result, so a frame that overshoots timeToLive cannot push the speed below the chosen fraction. If the slowdown would start exactly at timeToLive, it yields 0 and the speed stays full, with no division to worry about. At the default of 1 the interpolation runs from 1 to 1, so the speed is unchanged both in wind and in calm. Ship holds a list of these sparks and the spawner fetches the component from a spawned prefab; neither is affected, since no public signature changes.

A test should pin down the movement at the default fraction before and after a zero wind, the halfway and final speeds for a fraction of 0, the return to full speed when a non-zero wind arrives mid-slowdown, and a second Init after a calm starting again at the speed it is given. Prefabs saved without the new field should pick up the initializer's value of 1, which is worth one look in the inspector.

@@ -11,6 +11,18 @@
 public class WindSpark : BaseObj
 {  
     [SerializeField] private float rotationTowardWindSpeed = 6f;
+
+    /// <summary>
+    /// Fraction of the speed a spark still has at the end of its life once the wind has dropped;
+    /// 1 keeps the full speed, 0 brings it to a stop.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float calmSpeedFraction = 1f;
+
+    /// <summary>
+    /// Set by a zero wind, cleared by a non-zero wind and by Init.
+    /// </summary>
+    [ShowOnly] [SerializeField] private bool isCalm;
+    [ShowOnly] [SerializeField] private float calmStartLifetime;
     
     [ShowOnly] [SerializeField] private float currentLifetime;
     /// <summary>
@@ -51,6 +63,8 @@
         this.timeToLive = timeToLive;
         this.direction = direction;
         this.speed = speed;
+        isCalm = false;
+        calmStartLifetime = 0;
         this.isActive = true;
     }
 
@@ -62,7 +76,8 @@
 
             // Movement is in world space and scaled by frame time: direction (1,0,0), speed 2 and
             // a 0.5 s frame move it 1 unit along x.
-            var distance = direction * speed * Time.deltaTime;
+            // After the wind has dropped, the speed used here may be lower than the one from Init.
+            var distance = direction * GetCurrentSpeed() * Time.deltaTime;
             transform.Translate(distance, Space.World);
 
             if (currentLifetime >= timeToLive)
@@ -122,12 +137,35 @@
             float lastKeySecond = last.time;
             float time = timeToLive * lastKeySecond;
             currentLifetime = time;
+
+            // The slowdown starts from the lifetime after the jump, so it begins at full speed.
+            isCalm = true;
+            calmStartLifetime = time;
         }
         else
         {
-            // A non-zero wind only redirects the spark; lifetime and speed are kept, and Update
-            // turns the sprite toward the new direction gradually.
+            // A non-zero wind redirects the spark and ends any slowdown, so it moves at its full
+            // speed again; the lifetime is kept, and Update turns the sprite toward the new
+            // direction gradually.
             direction = dir;
+            isCalm = false;
         }
     }
+
+    /// <summary>
+    /// The speed from Init, eased down to calmSpeedFraction of it between the moment the wind
+    /// dropped and timeToLive.
+    /// </summary>
+    private float GetCurrentSpeed()
+    {
+        if (!isCalm)
+        {
+            return speed;
+        }
+
+        // A calm that starts at 3 with a timeToLive of 4 is half done at a lifetime of 3.5; with
+        // a calmSpeedFraction of 0 the spark then moves at half its speed.
+        float calmProgress = Mathf.InverseLerp(calmStartLifetime, timeToLive, currentLifetime);
+        return speed * Mathf.Lerp(1f, calmSpeedFraction, calmProgress);
+    }
 }
